The character info popup can be filled from a master PID, an owned card or a stage monster, and each route carries its own full copy of the code that writes the name, level, card visual, ability text and summary line. Any new label or wording change has to be made three times, and a missed copy would make the same popup differ depending on how it was opened. We want the popup's content defined once for all three sources. Existing callers, the displayed texts and card, and what happens on a failed lookup must stay as they are.

The popup has one set of widgets: a name label, a level label, a card object, an ability label and an info label. Three setters fill them, one starting from a master PID, one from an owned card's UID and one from a stage monster. Each spells out the whole sequence itself, so the description of what this popup shows exists three times.

Comparing the three sequences, I find the same steps in the same order. The name goes through SetLabel on Label_Name, the level through FormatLevelString, the card through SetCardData with SRCardObject.ECARD_TYPE.CHAR, the ability through masterAbilitySkill with an empty string when there is none, and the summary through GetCharInfo. What varies is only the input: which Master_Char, which PID, which level, which enhance and which evolution.

The copies have already started to drift in form. The PID setter holds the string table in a local called sString, while the other two reach through MonoSingleton each time. Only the PID setter explains why the ability label is cleared. None of this changes the result today, but it shows that a future adjustment could easily land in one copy and miss the others, and the popup would then depend on its entry route.

So I want one private method, FillCharInfo, that takes the master character and the four values that vary and does all the writing. Each setter keeps its own job, which is to find its source and decide what level, enhance and evolution that source implies. That split follows the code's own line between lookup and display, and it leaves the public signatures alone.

An alternative is to have the setters call each other, for instance by letting the owned card route go through the PID setter and then overwrite the level and the card. I don't like that: the card would be drawn twice, first at level 1 and then at its real level, and the second lookup could fail separately from the first. Passing the values to a common method has neither problem.

Another option is to extract only the ability block, since its if/else is the longest repeated piece. That would still leave the name, level, card and summary in triplicate, and a new label would still need three insertions. The repetition is the whole sequence, so the whole sequence is what should move.

The PID deserves its own parameter. It is tempting to read masterInfo.PID inside the shared method, but today the PID setter passes the iPID it was given, the card setter passes info.iCard_PID, and only the monster setter passes sCharInfo.PID. These are probably always equal to the master's PID, but I have no need to rely on that. Each setter hands over the same id it uses now, and SetCardData receives the same value.

Take a PID of 1001 whose master has no ability skill. Under the present lines the level label gets FormatLevelString(1), the card is drawn with 1001, level 1, enhance 0 and byFirstEvolution, and the ability label becomes an empty string. Under the new lines the setter calls FillCharInfo with info, 1001, 1, 0 and info.byFirstEvolution, and the shared body produces exactly those writes.

Now take an owned card at level 30 with enhance 2 and evolution 3, whose master does have an ability skill. At present its setter copies level 30 to a local, formats it, draws the card with 30, 2 and 3, and shows GetSkillDesc. Afterwards it passes the same 30, 2 and 3 along with charMasterRef and iCard_PID, and the ability label again receives GetSkillDesc. Only the place where the writes happen is different.

The types need a little care. The monster setter already hands SetCardData a byte for enhance and an int for level, so giving FillCharInfo an int level and byte enhance and evolution fits a call that exists. The literal 0 in the PID setter converts to byte without a cast. By their prefix, byFirstEvolution and the owned card's byEnhance and byEvolution are probably bytes too; compiling the project will confirm that.

GetCharInfo takes its argument by ref today, although its own comment says it only reads it. With a single remaining call there is no reason to keep that, and a plain parameter stops suggesting that the summary builder might replace the character. It is a private method, so no outside caller is affected. The sentence in its comment about ref has to go as well, while the Position example stays true.

The timing of failures stays sensible. An owned card with a null charMasterRef fails on reading Name before any label is written, and in the shared method the name is still the first thing read. For the lookups, the header says that the PID and UID setters close the popup when nothing is found; the calls to FillCharInfo sit only in the success branches, so that rule is not touched. The popup manager obtains this component from the UICharInfo prefab, and since the class and its serialized fields keep their names, that continues to work.

The comments should follow the code. The header says each setter writes the fields, which would no longer be accurate, so it should say that the setters choose the values and the shared method writes them. The remark about level 1, enhance 0 and first evolution belongs with the PID setter, because it explains that source's choice. The remark about clearing the ability label moves to the shared method, where it now covers all three routes.

A test should fill the popup from each source and check all five outputs, using different enhance and evolution values, because those two adjacent byte parameters are the easiest thing to swap by accident. It should also fill the popup with a character that has an ability skill and then with one that has none, through each route, and expect an empty ability label the second time. That pins down the one piece of state that could leak between two openings.

@@ -1,7 +1,8 @@
 /*
  * Fills a character info popup from one of three sources: a master character PID, an owned card
- * found by UID, or a stage monster. Each setter writes the name, level, card visual, ability
- * description and a one-line summary built by GetCharInfo. The PID and UID setters close the popup
+ * found by UID, or a stage monster. Each setter picks the level, enhance and evolution that its
+ * source implies, and FillCharInfo writes the name, level, card visual, ability description and a
+ * one-line summary built by GetCharInfo. The PID and UID setters close the popup
  * when the lookup fails. Callers then use one of the SetPosition variants, which place the root
  * transform and make the popup visible; Awake starts it hidden.
  */
@@ -48,33 +49,9 @@
 		// from an earlier call.
 		if (MonoSingleton<Info_Manager>.instance.Char.TryGetCharData(iPID, out info))
 		{
-			var sString = MonoSingleton<Info_Manager>.instance.String;
-
-			sString.SetLabel(Label_Name, info.Name);
-			Label_Level.	text		= Info_String.FormatLevelString(1);
 			// A bare master character has no owned state, so the card is drawn at level 1 with
 			// enhance 0 and the character's first evolution.
-			cardObject.SetCardData
-			(
-				SRCardObject.ECARD_TYPE.CHAR,
-				iPID,
-				1,
-				0,
-				info.byFirstEvolution
-			);
-
-			Master_Skill masterSkill = info.masterAbilitySkill;
-			if(masterSkill != null)
-			{
-				Label_Ability.text = masterSkill.GetSkillDesc();
-			}
-			else
-			{
-				// Cleared so the label does not keep the ability text from an earlier call.
-				Label_Ability.text = string.Empty;
-			}
-
-			Label_Info.text = GetCharInfo(ref info);
+			FillCharInfo(info, iPID, 1, 0, info.byFirstEvolution);
 		}
 		else
 		{
@@ -87,31 +64,14 @@
         PlayerMyCharInfo info = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByUID(_UID, true);
         if (info != null)
         {
-            Master_Char c_MasterInfo    = info.charMasterRef;
-            int iLevel                  = info.iLevel;
-			
-			MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Name, c_MasterInfo.Name);
-            Label_Level.text = Info_String.FormatLevelString(iLevel);
-            cardObject.SetCardData
+            FillCharInfo
             (
-                SRCardObject.ECARD_TYPE.CHAR,
+                info.charMasterRef,
                 info.iCard_PID,
-                iLevel,
+                info.iLevel,
                 info.byEnhance,
                 info.byEvolution
             );
-
-            Master_Skill masterSkill = c_MasterInfo.masterAbilitySkill;
-            if (masterSkill != null)
-            {
-                Label_Ability.text = masterSkill.GetSkillDesc();
-            }
-            else
-            {
-                Label_Ability.text = string.Empty;
-            }
-
-            Label_Info.text = GetCharInfo(ref c_MasterInfo);
         }
         else
         {
@@ -143,28 +103,7 @@
             byte byEhance       = stageInfo.Monster.byEnhance;
             int iLevel          = stageInfo.Monster.iLevel;
 
-			MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Name, sCharInfo.Name);
-            Label_Level.text = Info_String.FormatLevelString(iLevel);
-            cardObject.SetCardData
-            (
-                SRCardObject.ECARD_TYPE.CHAR, 
-                sCharInfo.PID,
-                iLevel,
-                byEhance,
-                byEvolution
-            );
-
-            Master_Skill masterSkill = sCharInfo.masterAbilitySkill;
-            if (masterSkill != null)
-            {
-                Label_Ability.text = masterSkill.GetSkillDesc();
-            }
-            else
-            {
-                Label_Ability.text = string.Empty;
-            }
-
-            Label_Info.text = GetCharInfo(ref sCharInfo);
+            FillCharInfo(sCharInfo, sCharInfo.PID, iLevel, byEhance, byEvolution);
         }
     }
 
@@ -172,9 +111,9 @@
 	/// Builds "tribe, position group, attack type". Position picks the middle part: below 20000
 	/// gives Popup54, 20000 to 29999 gives Popup55, and anything higher gives Popup56. For example,
 	/// Position 25000 fails the first test, passes the second, and produces "tribe, Popup55 text,
-	/// attack type". sInfo is passed by ref but only read.
-	/// </summary>
-	private string GetCharInfo(ref Master_Char sInfo)
+	/// attack type".
+	/// </summary>
+	private string GetCharInfo(Master_Char sInfo)
 	{
 	    var refString = MonoSingleton<Info_Manager>.instance.String;
 	    var sb = new StringBuilder();
@@ -200,6 +139,40 @@
 	}
 
 	/// <summary>
+	/// Writes everything the popup shows about a character: name, level, card visual, ability
+	/// description and summary line. All setters end here, so the content is defined only once.
+	/// iPID is the id the card is drawn with; each setter passes the one its source carries.
+	/// The position and visibility of the popup are not touched.
+	/// </summary>
+	private void FillCharInfo(Master_Char masterInfo, int iPID, int iLevel, byte byEnhance, byte byEvolution)
+	{
+		MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_Name, masterInfo.Name);
+		Label_Level.text = Info_String.FormatLevelString(iLevel);
+
+		cardObject.SetCardData
+		(
+			SRCardObject.ECARD_TYPE.CHAR,
+			iPID,
+			iLevel,
+			byEnhance,
+			byEvolution
+		);
+
+		Master_Skill masterSkill = masterInfo.masterAbilitySkill;
+		if (masterSkill != null)
+		{
+			Label_Ability.text = masterSkill.GetSkillDesc();
+		}
+		else
+		{
+			// Cleared so the label does not keep the ability text from an earlier call.
+			Label_Ability.text = string.Empty;
+		}
+
+		Label_Info.text = GetCharInfo(masterInfo);
+	}
+
+	/// <summary>
 	/// Resets the root to unit scale at its parent's origin before showing.
 	/// </summary>
 	public void		SetPosition()
